D301 records hold the numbers of cancelled documents under a parent record, but the data layer offers no direct way to work with one parent. Reading takes only free SQL text, and counting always covers the whole table. Callers need to list a parent's cancelled documents in `LINHA` order, count them, and ask whether a given document number is cancelled there. Numbers that differ only in leading zeros or surrounding spaces must be treated as the same document, and a blank number must never match. Existing full reads and counts must keep giving the same results.

The record ties a cancelled document number, `NUM_DOC_CANC`, to a parent through `ID_PAI`. The useful questions about such a record are almost all asked per parent: which documents are cancelled under it, how many there are, and whether one particular number is among them. The present code stores what is needed to answer them but gives no member that does so.

For reading several rows there is `LerTodos`, whose only argument is `whereOrder`, a piece of SQL text appended after `SELECT * FROM [dbo].[SpfRegD301]`. A caller who wants one parent has to know the column names and write the clause and the ordering by hand. The command carries no parameters at that point, so there is also nowhere to hand over a typed parent identifier.

Counting is more limited still. `LerCount` takes no argument and always runs `SELECT COUNT(*) FROM [dbo].[SpfRegD301]`. Getting the number of cancelled documents of one parent therefore means reading its rows and counting them in memory, which is an odd detour when a count query already sits in the class.

The third question, whether a number is cancelled, has a trap of its own. The constructor fills `NUM_DOC_CANC` with `Convert.ToString(spedObj.NumDocCanc)`, so the value is kept as text. If the text arrives padded, a plain string comparison of "000123" with "123" says they differ, though they denote the same document. Each caller would have to remember that, and sooner or later one would not.

I put the comparison on the record itself, in `CancelaDocumento`, because it concerns one record and one number and needs no database. It trims the outer spaces, strips leading zeros from both sides and compares ordinally. The stored property is untouched: what the constructor assigns today is what it assigns afterwards, and only the comparison is tolerant.

I prefer stripping zeros to parsing both sides into a number. The value is text, and nothing near the constructor promises that it holds only digits or fits a `long`. Parsing would need a rule for values that fail, whereas trimming works on any text. Something like "A0123" keeps its inner zero, since only zeros at the very start are dropped.

Blank values need an explicit rule, because stripping would otherwise make them equal to zero: "000" becomes an empty string, and so would a blank. `CancelaDocumento` therefore returns false as soon as either side is null, empty or only spaces. After that check, "0" and "000" still match each other, as they should, but neither matches a record without a number.

On the database side I want the parent filter to travel as a typed parameter, in line with the `BigInt` comment that `ID_PAI` probably carries on its property. So `LerTodos` hands its text to a private `Consultar`, which keeps the existing query and also accepts parameters. `LerPorPai` uses the same path with the parent clause plus an ordering on `LINHA`, so the rows come back in the order of that column.

The count gets the same treatment: a private `Contar` takes an optional clause and its parameters, `LerCount` passes null, and `LerCountPorPai` passes the parent clause. I could have added optional arguments to the two public methods instead, but that changes their signatures, and anything compiled against them or using them as a delegate would be affected. Separate names leave both signatures as they are.

`DocumentoCancelado` reads the rows of the parent and asks each one through `CancelaDocumento`. Doing the match in SQL would save fetching rows, but the zero and space rule would then exist twice, once in each language, and could drift apart. The list under one parent is probably short, so I accept the extra rows for the sake of a single rule.

Take three rows as an example: parent 10 with `LINHA` 52 and number "000123", parent 10 with `LINHA` 51 and number "000130", and parent 11 with `LINHA` 60 and number "000200". Today `LerCount()` gives 3 and nothing gives 2 for parent 10. With the new members `LerCount()` still gives 3, `LerCountPorPai(10)` gives 2, and `LerPorPai(10)` returns the row at 51 before the row at 52.

With the same rows, `DocumentoCancelado(10, "123")` compares "130" with "123", which fails, then "123" with "123", which succeeds, so the answer is true. For parent 11 the only candidate is "200", so asking for "123" gives false. Asking parent 10 for "1230" is also false, because trailing zeros are significant and are never dropped. A parent with no rows gives an empty list, a count of zero and false.

One detail matters in the plumbing. A `SqlParameter` instance can belong to only one command's collection, so sharing a static one between the read and the count would fail on its second use. `ParametroPai` builds a fresh instance on every call. When `LerTodos` or `LerCount` pass no parameters, the `params` array is empty and `AddRange` adds nothing, so the command text and its execution are what they are now.

A test of `CancelaDocumento` needs no database and should pin down the padded match, the outer spaces, the inner and trailing zeros, "0" against "000", and blanks on either side. Against a database, two parents with rows inserted out of `LINHA` order are enough to check the filter, the ordering and the count. The same setup should confirm that `LerTodos()` without text, `LerTodos` with a caller's own clause, and `LerCount()` return what they return today.

@@ -69,6 +69,30 @@
             REG = Convert.ToString(spedObj.Reg);
             NUM_DOC_CANC = Convert.ToString(spedObj.NumDocCanc);
         }
+
+		#endregion
+
+		#region Metodos
+		/// <summary>
+		/// Indica se este registro cancela o documento informado.
+		/// Espaços nas pontas e zeros à esquerda não diferenciam os números.
+		/// </summary>
+		/// <param name="numDoc">Número do documento procurado.</param>
+		/// <returns>true se os números coincidem; false se diferem ou se um deles está em branco.</returns>
+		public bool CancelaDocumento(string numDoc)
+		{
+			if (string.IsNullOrWhiteSpace(NUM_DOC_CANC) || string.IsNullOrWhiteSpace(numDoc)) return false;
+
+			return string.Equals(NormalizarNumero(NUM_DOC_CANC), NormalizarNumero(numDoc), StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Remove os espaços das pontas e os zeros à esquerda, apenas para comparação.
+		/// </summary>
+		private static string NormalizarNumero(string numero)
+		{
+			return numero.Trim().TrimStart('0');
+		}
 
 		#endregion
 	}
@@ -261,6 +285,15 @@
 		/// <returns>Lista dos objetos encontrados</returns>
 		public static List<SpfRegD301> LerTodos(string whereOrder = null)
 		{			
+			return Consultar(whereOrder);
+		}
+
+		/// <summary>
+		/// Executa o SELECT na tabela com o complemento e os parâmetros informados.
+		/// </summary>
+		/// <returns>Lista dos objetos encontrados</returns>
+		private static List<SpfRegD301> Consultar(string whereOrder, params SqlParameter[] parametros)
+		{
 			List<SpfRegD301> _retorno = new List<SpfRegD301>();
 			var _dataSet = new DataSet();
 
@@ -273,6 +306,7 @@
 					
 					cmd.CommandText = "SELECT * FROM [dbo].[SpfRegD301]";
 					if (whereOrder != null) cmd.CommandText += " " + whereOrder;
+					cmd.Parameters.AddRange(parametros);
 					
 					SqlDataAdapter da = new SqlDataAdapter(cmd);
 					da.Fill(_dataSet);
@@ -287,6 +321,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Filtro dos registros de um mesmo pai, usado junto com ParametroPai.
+		/// </summary>
+		private const string FiltroPai = "WHERE [dbo].[SpfRegD301].[ID_PAI] = @p_ID_PAI";
+
+		/// <summary>
+		/// Cria o parâmetro do FiltroPai. Cada comando precisa da sua própria instância.
+		/// </summary>
+		private static SqlParameter ParametroPai(long idPai)
+		{
+			return new SqlParameter("@p_ID_PAI", SqlDbType.BigInt) { Value = idPai };
+		}
+
+		/// <summary>
+		/// Recupera os documentos cancelados de um registro pai, na ordem de LINHA.
+		/// </summary>
+		/// <returns>Lista dos objetos encontrados, vazia se não houver nenhum.</returns>
+		public static List<SpfRegD301> LerPorPai(long idPai)
+		{
+			return Consultar(FiltroPai + " ORDER BY [dbo].[SpfRegD301].[LINHA]", ParametroPai(idPai));
+		}
+
+		/// <summary>
+		/// Verifica se o documento informado está cancelado no registro pai.
+		/// </summary>
+		/// <returns>um bool indicando se o documento está cancelado ou não.</returns>
+		public static bool DocumentoCancelado(long idPai, string numDoc)
+		{
+			foreach (SpfRegD301 registro in LerPorPai(idPai))
+			{
+				if (registro.CancelaDocumento(numDoc)) return true;
+			}
+
+			return false;
+		}
+
         /// <summary>
 		/// Realiza um count do SELECT * na tabela.
         /// <example>
@@ -297,6 +367,24 @@
 		/// <returns>Um int com o número de registros.</returns>
 		public static int LerCount()
         {
+			return Contar(null);
+        }
+
+		/// <summary>
+		/// Conta os documentos cancelados de um registro pai.
+		/// </summary>
+		/// <returns>Um int com o número de registros do pai.</returns>
+		public static int LerCountPorPai(long idPai)
+		{
+			return Contar(FiltroPai, ParametroPai(idPai));
+		}
+
+		/// <summary>
+		/// Executa o count na tabela com o filtro e os parâmetros informados.
+		/// </summary>
+		/// <returns>Um int com o número de registros.</returns>
+		private static int Contar(string where, params SqlParameter[] parametros)
+        {
 			using (var DB = new SqlConnection(RegraNegocio.Conexao))
 			{
 				using (var cmd = new SqlCommand())
@@ -305,6 +393,8 @@
 					cmd.Connection.Open();
 
 					cmd.CommandText = "SELECT COUNT(*) FROM [dbo].[SpfRegD301]";
+					if (where != null) cmd.CommandText += " " + where;
+					cmd.Parameters.AddRange(parametros);
 
 					var count = (int) cmd.ExecuteScalar();
 
